The miss-point flag has its timing and placement hard-wired. It always springs up at the same rate. Its point always appears at three quarters of the spring and floats to the same spot up and to the left. It always switches off 15 units after the camera passes it. Designers cannot retune one flag prefab from the inspector without editing code. The spring speed, the point's reveal moment, the point's resting offset and the hide distance should be adjustable per prefab. Their defaults must reproduce today's behaviour exactly.

Update drives everything from a handful of literals. y_height climbs by Time.deltaTime*5f and is clamped to 0..1. The point only starts moving and scaling once y_height >= 0.75f. Its target sits at -2 and 2 in local x and y, plus a sine and cosine wobble of 0.3. The whole object turns itself off when the camera's x exceeds the flag's x plus 15f. None of these can be changed without touching the script, and the comments in the header, in Start and above the y_height line repeat the same numbers. That is where the need comes from. The behaviour is fine, but it is baked in.

I want four public fields next to YH, since YH is already the inspector hook for the spring shape. They are grow_speed (5), point_show_at (0.75), point_offset as a Vector2 (-2, 2) and hide_distance (15). I give point_show_at a Range(0, 1) attribute because y_height never leaves that interval, so anything outside it would either show the point at once or never. When Unity deserialises an existing prefab that lacks these fields, it probably keeps the field initialisers. Current flags should therefore behave exactly as before, but that still has to be checked in the editor.

I considered adding parameters to Restart_flag instead. The pool calls miss_point.Restart_flag() with no arguments, and those values are really per-prefab settings rather than per-restart choices, so fields fit better and the call stays as it is. Restart_flag itself needs no change. It resets y_height to 0 and the point's pose, and it does not depend on any of the new values. I leave the wobble amplitudes, the lerp rates and the rotation swing alone. They are part of the motion's character, and exposing them too would blur the purpose.

Edge cases mostly concern grow_speed. A negative speed would keep y_height pinned at 0 through the clamp, but it reads as a mistake, so I multiply by Mathf.Max(grow_speed, 0f). Then zero and negative both mean the flag never springs. With a point_show_at of 0, the point starts moving from the first frame, because y_height >= 0 always holds. That is a legitimate choice for a flag whose point should lead. The new hide_distance keeps the same strict greater-than test against the camera root's x, only with the literal replaced.

Here are two examples. With grow_speed left at 5 and a 0.05 s frame, y_height goes from 0 to 0.25 under both the present and the new lines. With grow_speed set to 10, the new lines give 0.5 after that frame, so the flag is fully up after 0.1 s. The point starts after 0.075 s with the default point_show_at. Now take the camera at the flag's x plus 20. Today the flag disables itself, and it still does with the default hide_distance of 15. With hide_distance set to 30, it stays active until the camera passes x plus 30.

The comments have to follow. The header says the flag disables itself 15 units past. The Start comment says the point stays hidden until 0.75. The Update comment states the 5-per-second timing. Each of these should now name the field and mention the default, so they stay true whatever a designer picks.

A test should pin down three things. A fresh component with default fields must produce the same y_height, point position and disable moment as the literals did. Raising grow_speed must shorten the spring proportionally. Raising hide_distance must keep the flag active with the camera between the old and new thresholds, and a negative grow_speed must leave y_height at 0.

@@ -2,8 +2,9 @@
  * Shows a flag that springs up and then floats its point marker beside it. Restart_flag resets
  * every pose. Each Update grows the second child along z through the YH curve, then eases
  * point_transform toward a wobbling spot, full scale and a swinging rotation. The flag mirrors on
- * x and turns with the camera yaw, and it disables itself once the camera is 15 units past it on
- * x.
+ * x and turns with the camera yaw, and it disables itself once the camera is hide_distance units
+ * (15 by default) past it on x. grow_speed, point_show_at, point_offset and hide_distance can be
+ * tuned per prefab in the inspector.
  */
 using UnityEngine;
 [AddComponentMenu("_RacingPixel/Prefabs/miss_point_flag")]
@@ -15,10 +16,27 @@
 	Vector3 euler = new Vector3(0f, 200f, 0f);
 	private float y_height;
 	public AnimationCurve YH;
+	/// <summary>
+	/// How fast y_height climbs from 0 to 1, per second. 5 makes the flag spring up in 0.2 s.
+	/// </summary>
+	public float grow_speed = 5f;
+	/// <summary>
+	/// The y_height at which the point starts to show and move toward point_offset.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float point_show_at = 0.75f;
+	/// <summary>
+	/// Where the point floats beside the flag, before the wobble is added.
+	/// </summary>
+	public Vector2 point_offset = new Vector2(-2f, 2f);
+	/// <summary>
+	/// How far the camera may get past the flag on x before the flag disables itself.
+	/// </summary>
+	public float hide_distance = 15f;
 	// Use this for initialization
 	void Start () {
 		transform.GetChild(1).localScale = new Vector3(1.5f, 1.5f, 0f);
-		// The point stays hidden until y_height reaches 0.75.
+		// The point stays hidden until y_height reaches point_show_at.
 		point_transform.localScale = new Vector3(0f, 0f, 0f);
 	}
 	public void Restart_flag() {
@@ -32,18 +50,19 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if(GameState.cam_root.transform.position.x > transform.position.x + 15f) {
+		if(GameState.cam_root.transform.position.x > transform.position.x + hide_distance) {
 			gameObject.active = false;
 		}
-		// At 5 per second y_height reaches 1 after 0.2 s, so the point starts moving after 0.15 s.
-		y_height = Mathf.Clamp01(y_height + Time.deltaTime*5f);
+		// With the default grow_speed of 5 y_height reaches 1 after 0.2 s, and with the default
+		// point_show_at of 0.75 the point starts moving after 0.15 s. A negative speed counts as 0.
+		y_height = Mathf.Clamp01(y_height + Time.deltaTime*Mathf.Max(grow_speed, 0f));
 
 		transform.GetChild(1).localScale = new Vector3(1.5f, 1.5f, YH.Evaluate(y_height));
 		// The tilt goes from 260 to 273 degrees as the curve goes from 0 to 1.
 		transform.GetChild(1).localEulerAngles = new Vector3(260f + YH.Evaluate(y_height)*13f, 90f, 270f);
 
-		if(y_height >= 0.75f) {
-			point_transform.localPosition = Vector3.Lerp(point_transform.localPosition, new Vector3(-2f + Mathf.Sin(Time.time * 1.3f)*0.3f, 2f + Mathf.Cos(Time.time * 2.3f)*0.3f, 0f), Time.deltaTime * 10f);
+		if(y_height >= point_show_at) {
+			point_transform.localPosition = Vector3.Lerp(point_transform.localPosition, new Vector3(point_offset.x + Mathf.Sin(Time.time * 1.3f)*0.3f, point_offset.y + Mathf.Cos(Time.time * 2.3f)*0.3f, 0f), Time.deltaTime * 10f);
 			point_transform.localScale = Vector3.Lerp(point_transform.localScale, new Vector3(1f, 1f, 1f), Time.deltaTime * 15f);
 		}
 		euler = Vector3.Lerp(euler, new Vector3(270f, Mathf.Cos (Time.time * 2.3f)*-50, 0f), Time.deltaTime * 5f);
